The Dropbox backup list only ever looks in the account's root folder. Anyone who keeps archives in a folder of their own gets a list without them, and nothing can point the list elsewhere.

Let the calling code say which folder to list, accepting the path with or without outer slashes and with either kind of slash. Blank, missing or a lone slash should mean the root, and existing callers must keep listing the root. A folder that does not exist should fail, not look empty. Each listed row should also carry the file's full path in the account, without a new visible column.

The listing call passes a literal empty string as its path, which is how Dropbox names the root folder, and the constructor takes only the server object and an access token. So the place to search is fixed in the middle of FillData. The recursive argument right after the path is false, so an archive in a folder such as Backups is never returned, even though its name ends with the right extension.

The need is one more piece of input, and it belongs beside the token: both say where to read from, and both are settled before the first fill. I keep the two-argument constructor exactly as callers know it and let it forward an empty path to a new three-argument one. An optional parameter would read shorter, but it would change the compiled signature, and any assembly built against the old one would need a rebuild. The three column declarations then live in the longer constructor only, so nothing is set up twice.

The other route the code suggests is to turn the recursive flag to true and find archives wherever they lie. I decide against it. It would change what present callers get, since rows from every subfolder would join the list, and in a large account it would walk every entry just to find a few archives. Naming one folder keeps the listing small and predictable. Subfolders of that folder stay unsearched, and the header comment says so.

The path needs care, because Dropbox is strict about its form: the root must be the empty string, not a slash, and every other folder path must start with a slash. A setting typed by a person will probably not respect that. I therefore normalise once, in the constructor, by splitting on both slash kinds, dropping empty parts and joining the rest behind a leading slash. Splitting also takes care of doubled slashes in the middle, which trimming the ends alone would leave in place.

Some values make this concrete. Today no input matters and the call always receives the empty string. With the new constructor, "Backups/2024/" becomes "/Backups/2024", and "\Backups\Shop" becomes "/Backups/Shop". A single "/" leaves no parts and becomes the empty string, as do null and a string of spaces. The two-argument constructor passes the empty string, which also comes out empty, so its request is the same as now.

A mistyped folder must not look like an empty one. The first request already goes through Wait, which throws an AggregateException when the task fails, and a path that Dropbox cannot find fails in that way. I leave that route alone and add no fallback to the root, because quietly listing another folder would mislead someone who is choosing a backup to restore. The comment at that spot gains the missing folder as an example. Later pages follow the listing cursor, which belongs to the folder first asked for, so they need no path of their own.

Once the folder can vary, a row's name no longer tells where the file is. For a root listing, a caller can put a slash before Name and have the path; for "/Backups" that gives the wrong file or none. So the row takes a Path from the metadata. I use PathLower, not the display form: Dropbox treats paths without regard to case, the lowered form is the one meant for lookups, and Name still holds the casing people want to see. For a file Shop.bak in "/Backups", Name stays "Shop.bak" and Path reads "/backups/shop.bak".

I give Path no column. A caption would need a new resource text, and the grid would change for everyone. The base class probably shows only what is added to Columns, since each column is declared there by name, but it still has to be checked that an extra property on the row type does no harm. The header comment says that the property names match the three columns, which would be only partly true, so I reword it to name Path as the exception.

Tests should pin down the normalisation through the path that is requested: null, blanks, "/", "Backups", "/Backups/", backslashes and a doubled inner slash. Against a test account, I would check that the two-argument constructor still lists the root, that a named folder yields only its own archives with the right Path, and that an unknown folder throws and does not give zero rows.

@@ -1,9 +1,10 @@
 /*
- * Lists the backup archives in a Dropbox account's root folder (the empty path) using the access
- * token given at construction. FillData blocks on each SDK call and keeps only files whose names
+ * Lists the backup archives in one folder of a Dropbox account using the access token given at
+ * construction. The folder is the account's root (the empty path) unless the caller names another;
+ * its subfolders are not searched. FillData blocks on each SDK call and keeps only files whose names
  * end with the backup extension. It follows the listing cursor page by page while the server
- * reports more entries. Each kept file becomes a DataRow whose property names match the three
- * columns declared in the constructor.
+ * reports more entries. Each kept file becomes a DataRow. Its property names match the three
+ * columns declared in the constructor, except for Path, which has no column.
  */
 using QuataVik.Core;
 using Dropbox.Api;
@@ -14,11 +15,19 @@
 public class DropBoxFilesDataProvider : DataProviderBase<DropBoxFilesDataProvider.DataRow, BusinessObjectsServerBase>
 {
   private string mAccessToken;
+  private string mFolderPath;
 
   public DropBoxFilesDataProvider(BusinessObjectsServerBase bos, string AccessToken)
+    : this(bos, AccessToken, "")
+  {
+  }
+
+  // FolderPath may be written with or without outer slashes; null or blank means the root folder.
+  public DropBoxFilesDataProvider(BusinessObjectsServerBase bos, string AccessToken, string FolderPath)
     : base(bos)
   {
     this.mAccessToken = AccessToken;
+    this.mFolderPath = DropBoxFilesDataProvider.NormalizeFolderPath(FolderPath);
     this.Columns.Add("Name", Resources.Name);
     this.Columns.Add("Size", Resources.CompressedSize).Format = DecimalExtension.GetCurrencyFormat(16, 0);
     this.Columns.Add("ModifiedDate", Resources.ModifiedDate).Format = "dd/MM/yy HH:mm:ss";
@@ -36,8 +45,9 @@
   {
     using (DropboxClient dropboxClient = new DropboxClient(this.mAccessToken))
     {
-      Task<ListFolderResult> folderAsync = dropboxClient.Files.ListFolderAsync("", false, false, false, false, true, null, null, null);
-      // Wait blocks this thread; a failed call surfaces as an AggregateException.
+      Task<ListFolderResult> folderAsync = dropboxClient.Files.ListFolderAsync(this.mFolderPath, false, false, false, false, true, null, null, null);
+      // Wait blocks this thread; a failed call, such as one for a folder that does not exist,
+      // surfaces as an AggregateException.
       folderAsync.Wait();
       foreach (Metadata entry in folderAsync.Result.Entries)
       {
@@ -57,6 +67,18 @@
     }
   }
 
+  // Dropbox names the root folder by the empty string, not by "/". Every other folder path has to
+  // start with a slash.
+  private static string NormalizeFolderPath(string FolderPath)
+  {
+    if (FolderPath == null)
+      return "";
+    string[] parts = FolderPath.Trim().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0)
+      return "";
+    return "/" + string.Join("/", parts);
+  }
+
   public class DataRow
   {
     public DataRow(FileMetadata FileMetadata)
@@ -66,9 +88,13 @@
       // ToLocalTime treats a value of unspecified kind as UTC, so the shown date is in the
       // machine's time zone.
       this.ModifiedDate = FileMetadata.ServerModified.ToLocalTime();
+      this.Path = FileMetadata.PathLower;
     }
 
     public string Name { get; set; }
+
+    // Full path in the account, in lower case; meant for finding the file again, not for display.
+    public string Path { get; set; }
 
     public int Size { get; set; }
 
